Enum settings such as TeamMode and RoundMode can only be given as numbers today, both as program arguments and in the ini file. An argument like "RoundMode=Story" is ignored without any message, so the setting quietly keeps its default. Whoever writes tournament or exhibition launch scripts then has to know each member's numeric value. Enum settings should also accept the member's name, in any letter case, with numbers working exactly as before. The ini file must keep storing enums as numbers so existing files and saved values stay readable.

Both the command-line path and the ini path go through TryAssignValue, which hands the text after the first '=' to TryParseValue. That method handles int fields and enum fields in one branch. It runs Int32.TryParse and, for enums, wraps the result with Enum.ToObject. So for an enum field the only text that works is an integer. "TeamMode=1" sets the member whose value is 1. "TeamMode=FreeForAll" fails Int32.TryParse, success stays false, and TryAssignValue leaves the field unchanged and returns false. Nothing reports the failure, because InitCommandLineArgs ignores the result. The argument simply has no effect.

This matters most for the command-line fields TeamMode and RoundMode. They are meant to be typed by people setting up a session, and Game copies them straight into the round settings. A number there forces the operator to look up the enum order, and a name that looks right does nothing. MatchType in the ini file has the same limit when someone edits the file by hand.

I want to keep the number path byte-for-byte compatible and add names as a fallback. I'll split the shared branch so int fields keep their plain Int32.TryParse. Enum fields go to a small private helper. It first tries Int32.TryParse and, on success, returns Enum.ToObject as now. That keeps the existing rule that any integer is accepted even when it is not a defined member. Only when the text is not a number does it look for a member name. It compares against Enum.GetNames with string.Compare ignoring case, which matches how TryAssignValue already matches field names. Then it builds the value with Enum.Parse using the exact declared name.

I considered calling Enum.Parse or Enum.TryParse directly on the user text. Enum.Parse throws on unknown text, so it would need a try/catch. Both also accept comma-separated lists and numeric strings by their own rules, and the non-generic overload of Enum.TryParse that takes a Type is not available on every runtime the engine targets. Matching against the name list keeps the accepted forms exactly two: an integer or one member name. Passing only a known, exactly spelled name to Enum.Parse means it cannot throw.

The ini format must not change. WriteInitFile keeps writing enums through the (int) cast, so files on disk look the same and older builds can still read new files. Its comment currently says enums are written as integers because TryParseValue reads them through Int32 parsing. That reason is no longer complete, so I'll reword it to say integers stay the stored form and names are also read but never written. The example comment in InitCommandLineArgs should mention the name form too.

On edge cases, Int32.TryParse already tolerates surrounding whitespace. For a line like "MatchType= X" in the ini, where only the whole line is trimmed, I trim the text before comparing names so both forms behave alike. An unknown name still returns false and leaves the field as it was, the same as today's failure. A list like "A,B" matches no single name, so it is rejected rather than combined. Int fields are not affected at all. A value like "abc" for ScreenWidth fails as before. Bool, float and string parsing are untouched, and the fallback error log for other types stays where it is.

With the current code, "RoundMode=story" as an argument leaves RoundMode at RoundMode.Single. With the new code it sets RoundMode.Story. "TeamMode=1" gives the member with value 1 under both. "TeamMode=NoSuchMode" leaves FreeForAll in place under both.

A test should pin down several cases. A numeric argument still sets the matching member, and so does an undefined integer. A name sets the member regardless of letter case. An unknown name keeps the previous value. A comma list is rejected. A file written by WriteInitFile still contains the integer for MatchType and reads back to the same value.

@@ -196,7 +196,8 @@
       }
       else if (field.FieldType.IsEnum)
       {
-        // Enums are written as integers because TryParseValue reads enums through Int32 parsing.
+        // Enums are written as integers, which stays the stored form so existing files keep their
+        // meaning. TryParseValue also reads member names, but they are never written here.
         builder.AppendLine(field.Name + "=" + ((int)field.GetValue(null)).ToString()); 
       }
       else
@@ -242,7 +243,8 @@
     for (int i = 1; i < args.Length; i++)
     {
       // An argument without '=' or with an unknown name changes nothing. "TeamMode=1" sets the
-      // enum member with value 1.
+      // enum member with value 1, and "TeamMode=FreeForAll" sets that member by name, in any
+      // letter case.
       TryAssignValue(commandLineFields, args[i]);
     }
   }
@@ -282,12 +284,14 @@
     value = null;
 
     // Fix null or evaluate with type
-    if (type == typeof(int) || type.IsEnum)
-    {
-      // Enum.ToObject does not check that the number is a defined member, so any integer is
-      // accepted for an enum field.
+    if (type == typeof(int))
+    {
       success = Int32.TryParse(stringValue, out int parsedValue);
-      value = type.IsEnum ? Enum.ToObject(type, parsedValue) : parsedValue;
+      value = parsedValue;
+    }
+    else if (type.IsEnum)
+    {
+      success = TryParseEnum(type, stringValue, out value);
     }
     else if (type == typeof(float))
     {
@@ -314,4 +318,31 @@
 
     return success;
   }
+
+  private static bool TryParseEnum(Type type, string stringValue, out object value)
+  {
+    // Numbers are read first. Enum.ToObject does not check that the number is a defined member,
+    // so any integer is accepted for an enum field, which is also the form the ini file holds.
+    if (Int32.TryParse(stringValue, out int parsedValue))
+    {
+      value = Enum.ToObject(type, parsedValue);
+      return true;
+    }
+
+    // Otherwise the text must be exactly one member name, matched without regard to case, so
+    // "RoundMode=story" sets RoundMode.Story. Lists like "A,B" match no name and are rejected.
+    string trimmed = stringValue.Trim();
+
+    foreach (string name in Enum.GetNames(type))
+    {
+      if (string.Compare(name, trimmed, true) == 0)
+      {
+        value = Enum.Parse(type, name);
+        return true;
+      }
+    }
+
+    value = null;
+    return false;
+  }
 }
